An upload context can only be built with the whole file already in a byte array, and it holds that array for as long as it lives. Sync collects several contexts in a list before anything is sent, so every queued file sits in memory at once, which is a poor fit for large attachments. It should also be possible to queue a file so that its bytes are fetched only when the contents are actually needed, and are not retained by the context afterwards. Existing construction and the serialized payload must stay exactly as they are.

FileContents is a plain auto-property today, with a private setter filled in by the constructor. The array handed in is stored by reference and nothing in the class ever lets go of it, so the bytes live exactly as long as the context does. That is harmless for one small file. It matters here because the sync command creates a List<FileUploadContext> and adds contexts to it, and the activity update carries a sequence of them. The peak cost is therefore the sum of all queued files rather than the size of the largest one.

Take three attachments of 10 MB each. Under the present lines the bytes must exist before each constructor call, and the list then keeps 30 MB reachable until the contexts go away. What I want is that the same three contexts hold only their descriptive values plus a delegate each, and that 10 MB comes into being when one of them has its FileContents read. Whether the sender buffers its whole output anyway is a separate matter that still has to be checked, but even then the raw arrays no longer pile up beside that buffer.

The natural seam is the getter. A data contract serializer obtains the FC member by reading the property, so if the getter can call a Func<byte[]>, the read happens at the moment of writing and nobody has to prepare the context first. The property keeps its DataMember name, its byte[] type and its private setter, so the payload has the same shape. The two backing fields carry no DataMember attribute and stay out of the contract, just as Id already does.

I considered a second public constructor that takes the delegate where the array is now. That has two drawbacks. A call passing a literal null for the contents would become ambiguous between byte[] and Func<byte[]>. Also, some serializers pick a constructor by relying on there being only one public one, and a second could upset them when they read a context back. A static factory, CreateWithDeferredContents, avoids both and says at the call site what is different. It goes through the existing constructor with null contents and then sets the delegate, so the other values are assigned in one place only.

The next question is whether to remember the bytes after the first read. Keeping them would make repeated access cheap, but once each context had been serialized the list would again hold every file, which is the very thing I am trying to avoid. So the getter invokes the delegate on every access and stores nothing. The price is that code checking FileContents.Length and then using FileContents reads twice, and the property comment has to say so, since a property normally does not behave that way.

In concrete terms, passing new byte[] { 1, 2, 3 } to the constructor makes FileContents return that same array instance each time, both now and afterwards, because the delegate is null and the getter falls back to the stored field. With a delegate that returns a fresh { 1, 2, 3 }, the delegate has run zero times after creation, once after the first access and twice after the second, and the two results are equal in content but are different arrays.

Errors move as well. If a file disappears between queuing and sending, the delegate throws when the property is read, probably in the middle of serialization, not while the context is being built. I let that exception pass through unchanged, because sending an empty attachment in its place would be worse. A null delegate is a different case: it would quietly produce a context with null contents, so the factory rejects it with ArgumentNullException. The constructor keeps accepting null contents as it does now.

Contents can also change between two reads, since the file may be rewritten in the meantime. The other values, such as the name and MIME type, are still captured at creation. The header comment says that only FileName, Id and the three boolean flags can change after construction, so it needs to mention deferred contents, and the constructor comment should say that its array is retained. The sync command gets no benefit until it calls the factory, which is a follow-up of its own.

Tests should pin down that creating a deferred context does not invoke the delegate, that each access invokes it exactly once, and that a null delegate is refused. One more should serialize an eager and a deferred context with equal values and compare the output for equality. A last one should read a payload back and find the bytes in FileContents, which exercises the private setter with no delegate present.

@@ -1,8 +1,10 @@
 /*
  * Data contract for a file to upload. It names the object the file attaches to by type, id and
  * code, and carries the file bytes with name, description, extension and MIME type, the author and
- * check-in comments. All values are set through the single constructor. Most properties have
- * private setters, so afterwards only FileName, Id and the three boolean flags can change.
+ * check-in comments. All values are set through the single constructor, or through a factory method
+ * that takes a delegate for reading the bytes later. Most properties have private setters, so
+ * afterwards only FileName, Id and the three boolean flags can be set. Deferred contents are read
+ * anew on each access and so follow their source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,12 @@
     [DataContract]
     public class FileUploadContext
     {
+        // Neither field is a data member: the payload carries the bytes through FileContents alone.
+        private byte[] _fileContents;
+
+        // Null unless the instance comes from CreateWithDeferredContents.
+        private Func<byte[]> _readFileContents;
+
         /// <summary>
         /// Id has no DataMember attribute, so a data contract serializer leaves it out of the
         /// payload.
@@ -20,7 +28,8 @@
         /// <summary>
         /// Copies every argument to its property without checks, so null or empty values pass
         /// through as given. The fileContents array is stored by reference, so later changes to the
-        /// caller's array appear in the payload.
+        /// caller's array appear in the payload. The array stays in memory as long as the instance
+        /// does; CreateWithDeferredContents avoids that.
         /// </summary>
         public FileUploadContext(string dataSourceObjectType, Guid dataSourceId, string dataSourceObjectCode, string author, bool isActiveDirectoryUser,
                                 string extension, string fileDescription, string fileName, byte[] fileContents, string mimeTypeName, bool isFileCheckOut, bool showInExtranet, string checkInComments, int id)
@@ -42,6 +51,26 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Creates a context that reads its bytes only when FileContents is accessed, which
+        /// includes serialization, and does not keep them. readFileContents runs on every access,
+        /// and its exceptions reach whoever reads the property.
+        /// </summary>
+        public static FileUploadContext CreateWithDeferredContents(string dataSourceObjectType, Guid dataSourceId, string dataSourceObjectCode, string author, bool isActiveDirectoryUser,
+                                string extension, string fileDescription, string fileName, Func<byte[]> readFileContents, string mimeTypeName, bool isFileCheckOut, bool showInExtranet, string checkInComments, int id)
+        {
+            if (readFileContents == null)
+            {
+                throw new ArgumentNullException("readFileContents");
+            }
+
+            var context = new FileUploadContext(dataSourceObjectType, dataSourceId, dataSourceObjectCode, author, isActiveDirectoryUser,
+                                extension, fileDescription, fileName, null, mimeTypeName, isFileCheckOut, showInExtranet, checkInComments, id);
+            context._readFileContents = readFileContents;
+
+            return context;
+        }
+
         [DataMember(Name = "DSOC")]
         public string DataSourceObjectCode { get; private set; }
 
@@ -51,8 +80,16 @@
         [DataMember(Name = "DSI")]
         public Guid DataSourceId { get; private set; }
 
+        /// <summary>
+        /// Returns the stored array or, with deferred contents, the result of a fresh read on each
+        /// access. Keep the value in a local variable when it is needed more than once.
+        /// </summary>
         [DataMember(Name = "FC")]
-        public byte[] FileContents { get; private set; }
+        public byte[] FileContents
+        {
+            get { return _readFileContents == null ? _fileContents : _readFileContents(); }
+            private set { _fileContents = value; }
+        }
 
         [DataMember(Name = "FN")]
         public string FileName { get; set; }
